Between pages through case ruling details, but despite its name it can only match one exact number in the chosen column. Let callers optionally give an upper limit too, so sentences of five to ten years can be found in one query. Reject reversed limits; calls without an upper limit must behave as today.

Between takes a column name and a single integer, filterBy, and appends one equality test to the text that ALL produces. There is no argument for a second number, so a range question about ruling details, such as prison terms from five to ten years, needs one call per value and then a merge. Each of those calls carries its own CurrentPageIndex and PageSize, so the merged pages would not line up as one paged result either.

I add an optional upper limit, filterTo, as the last parameter, a nullable int that defaults to null. Existing five-argument source calls still compile and still get the equality test. A caller that binds the method through a delegate or by reflection would notice the longer signature, and that still has to be checked. I prefer this to reading filterBy as a lower limit in every call, which would change results for everyone. A separate range method would repeat the column check and the ALL call for little gain.

Take filterColumn CASERULINGDET_INCARCERATIONYEARS and filterBy 5. The present code appends " AND CASERULINGDET_INCARCERATIONYEARS=5", and with no filterTo the new code builds the same text. With filterTo 10 it appends " AND CASERULINGDET_INCARCERATIONYEARS>=5 AND CASERULINGDET_INCARCERATIONYEARS<=10", so both ends are included. The condition goes where the equality test goes now, after the ALL text, so paging should probably treat it in the same way. Both numbers are rendered with the invariant culture, as filterBy already is.

A reversed pair, say 10 and 5, can never match a row, and an empty list would hide the caller's mistake, so it throws "Invalid range" in the style of the "Invalid column" check just above. Equal limits are valid and select the same rows as the equality test. Zero is a real upper limit, which is why I test HasValue and not the number itself. Rows with a null in the column match neither form. Tests should pin the unchanged five-argument result, rows sitting exactly on each limit, equal limits, and the exception for reversed ones. The summary speaks only of an equality test, so it has to describe the range as well.

@@ -222,15 +222,25 @@
         }
 
         /// <summary>
-        /// Pages through records and adds an equality test on one named column.
-        /// </summary>
-        public static async Task<List<CaseRulingDetails>> Between(string filterText, string filterColumn, int filterBy, int CurrentPageIndex, int PageSize)
+        /// Pages through records and adds a test on one named column: equality with filterBy, or,
+        /// when filterTo is given, the range from filterBy to filterTo with both ends included.
+        /// </summary>
+        public static async Task<List<CaseRulingDetails>> Between(string filterText, string filterColumn, int filterBy, int CurrentPageIndex, int PageSize, int? filterTo = null)
         {
             // A column name may contain only letters, digits, underscores, brackets and dots. For
             // example, "[dbo].[Col_1]" passes and "Col 1" throws; an empty or null name skips the
             // check.
             if (!string.IsNullOrEmpty(filterColumn) && !Regex.IsMatch(filterColumn, @"^[A-Za-z0-9_\[\]\.]+$")) throw new Exception("Invalid column");
-            SqlDataReader r = await V(Models.CaseRulingDetails.ALL(filterText, CurrentPageIndex, PageSize) + $" AND {filterColumn}={filterBy.ToString(CultureInfo.InvariantCulture)}");
+            // A reversed range could never match a row, so it is rejected as a caller mistake.
+            if (filterTo.HasValue && filterTo.Value < filterBy) throw new Exception("Invalid range");
+            string lower = filterBy.ToString(CultureInfo.InvariantCulture);
+            string condition = $" AND {filterColumn}={lower}";
+            if (filterTo.HasValue)
+            {
+                string upper = filterTo.Value.ToString(CultureInfo.InvariantCulture);
+                condition = $" AND {filterColumn}>={lower} AND {filterColumn}<={upper}";
+            }
+            SqlDataReader r = await V(Models.CaseRulingDetails.ALL(filterText, CurrentPageIndex, PageSize) + condition);
             return DTO.CaseRulingDetails(r);
         }
 
